Five Win32_System classes already have plural names: Win32_SystemLoadOrderGroups, Win32_SystemUsers, Win32_SystemDevices, Win32_SystemPartitions and Win32_SystemProcesses. The query roots on CIMv2 pluralise them a second time, so callers must write Win32SystemUserses or Win32SystemProcesseses, and the natural spelling does not compile. Let each of these five also be read under its plain class name, such as Win32SystemUsers, giving the very same query root as the doubled spelling. The existing spellings must keep working unchanged, since queries may already be written against them. Other query roots are out of scope, and the comments should describe both spellings truthfully.

The query roots take their names from the model type plus a plural ending. That works when the type name is singular, but it has an edge case it does not handle: a class whose WMI name is plural to begin with. Win32SystemLoadOrderGroups turns into Win32SystemLoadOrderGroupses, Win32SystemUsers into Win32SystemUserses, and Win32SystemProcesses into Win32SystemProcesseses. The comment beside the first of these tells callers that they must use that exact spelling.

The effect is on anyone who starts from the WMI class name. Someone who knows Win32_SystemUsers types context.CIMv2.Win32SystemUsers, and under the present lines that is a compile error, because the only member for that class is Win32SystemUserses. The same happens with Win32SystemDevices, where only Win32SystemDeviceses exists. Nothing goes wrong at run time. The cost is that the correct name is hard to guess, and the compiler's answer does not say which spelling was meant.

Renaming the five properties would be the shortest cure, but the existing comment is right that a rename breaks every query written against the old name. These are public members of a library, so I keep the doubled spellings exactly as they are and add the plain one next to each. I am not marking the old ones obsolete either, since that would produce new warnings in code that is perfectly correct today, and a build that treats warnings as errors would stop.

Each plain property simply returns the doubled one. The alternative would be to repeat the construction with its own backing field, or to repeat the expression over the same field. The first gives two sets for one class, and the second puts the hand-written class string in two places where they can drift apart. With delegation, the class string, the namespace path and the machine settings are stated once. If the plain name is read first, it triggers the existing lazy construction; if it is read second, it gets the cached set. The order of reading therefore makes no difference.

One language point deserves care: the new property has the same name as its element type, as in IQueryable<Win32SystemUsers> Win32SystemUsers. This is legal. In a type position, such as a generic argument, C# looks only for types, so the property does not get in the way of the declarations that mention Win32SystemUsers as a type. The new getters refer to the doubled property in an expression, where no type shares that name. Code outside the class that refers to the model type is unaffected, because the property is reached only through the CIMv2 object.

Taking Win32_SystemUsers through both versions: today context.CIMv2.Win32SystemUserses yields the query root and context.CIMv2.Win32SystemUsers does not compile. Afterwards both compile, and object.ReferenceEquals on the two values is true for one context. For Win32_SystemProcesses, Win32SystemProcesseses still works as before, and Win32SystemProcesses returns that same object. The existing callers I know of, such as the test that reads Win32Services on a context for another machine, do not touch these five classes at all.

Two comments would become false and have to be corrected along with the code. The header says that each property caches its set in its own backing field and that the properties never call each other; the five plain names do neither, so it needs to name them as the exception while still promising that any reading order is safe. The comment on Win32SystemLoadOrderGroupses says callers must use that spelling, which is no longer so; it should say instead that the spelling is kept for existing queries and point to the plain name.

A test should pin down identity rather than query results, so that it needs no particular WMI data: for each of the five pairs, assert that the plain and the doubled property return the same instance. Reading the plain name first for some pairs and second for others covers both paths through the cache. I limit this to the five Win32_System classes, which form one coherent group; plural names elsewhere probably deserve the same treatment, but that can be decided separately.

@@ -3,8 +3,10 @@
  * class, which derives from Namespace. Each property builds one ObjectSet<T> on first read,
  * passing a WMI class name, the same namespace path and the shared _machineName and
  * _connectionOptions. It caches that set in its own backing field and returns it as IQueryable<T>,
- * so callers can compose Where, Select and other operators on it. The properties share no state
- * except those two fields and never call each other, so they can be read in any order.
+ * so callers can compose Where, Select and other operators on it. The exception is the five
+ * properties named exactly after an already plural Win32_System class, such as Win32SystemUsers:
+ * they have no field and return the set of the property with the extra "es". The others share no
+ * state except those two fields and never call each other. All can be read in any order.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,15 +37,35 @@
 			}
 
 			/// <summary>
+			/// The class name is already plural, so it also serves as a property name. This
+			/// returns the same instance as Win32SystemLoadOrderGroupses.
+			/// </summary>
+			public IQueryable<Win32SystemLoadOrderGroups> Win32SystemLoadOrderGroups
+			{
+				get
+				{
+					return Win32SystemLoadOrderGroupses;
+				}
+			}
+
+			/// <summary>
 			/// The property name is the class name with "es" appended, which gives
-			/// Win32SystemLoadOrderGroupses. Callers must use that exact spelling, and renaming it
-			/// breaks every query written against it.
+			/// Win32SystemLoadOrderGroupses. The spelling is kept because renaming it breaks every
+			/// query written against it; Win32SystemLoadOrderGroups is the plain alternative.
 			/// </summary>
 			public IQueryable<Win32SystemLoadOrderGroups> Win32SystemLoadOrderGroupses
 			{
 				get
 				{
 					return _win32SystemLoadOrderGroupses ?? (_win32SystemLoadOrderGroupses = new ObjectSet<Win32SystemLoadOrderGroups>("Win32_SystemLoadOrderGroups", "root\\CIMv2", _machineName, _connectionOptions));
+				}
+			}
+
+			public IQueryable<Win32SystemUsers> Win32SystemUsers
+			{
+				get
+				{
+					return Win32SystemUserses;
 				}
 			}
 
@@ -94,6 +116,14 @@
 				}
 			}
 
+			public IQueryable<Win32SystemDevices> Win32SystemDevices
+			{
+				get
+				{
+					return Win32SystemDeviceses;
+				}
+			}
+
 			public IQueryable<Win32SystemDevices> Win32SystemDeviceses
 			{
 				get
@@ -110,6 +140,14 @@
 				}
 			}
 
+			public IQueryable<Win32SystemPartitions> Win32SystemPartitions
+			{
+				get
+				{
+					return Win32SystemPartitionses;
+				}
+			}
+
 			public IQueryable<Win32SystemPartitions> Win32SystemPartitionses
 			{
 				get
@@ -131,6 +169,14 @@
 				get
 				{
 					return _cIMApplicationSystemSoftwareFeatures ?? (_cIMApplicationSystemSoftwareFeatures = new ObjectSet<CIMApplicationSystemSoftwareFeature>("CIM_ApplicationSystemSoftwareFeature", "root\\CIMv2", _machineName, _connectionOptions));
+				}
+			}
+
+			public IQueryable<Win32SystemProcesses> Win32SystemProcesses
+			{
+				get
+				{
+					return Win32SystemProcesseses;
 				}
 			}
 
